The Taxes page always shows every tax, so finding one in a long list means reading through all of it. Let the page accept an optional `search` text in its address and list only taxes where every word of that text occurs, ignoring case, in the code, short name or full name. Sorting should still apply, and the page should be given the text so it can display it. Editing or deleting with `search` supplied should return to the same narrowed list. Without a search text, everything must behave as it does now.

Index takes no input today. It reads the sort cookies, puts the sort column and direction in the ViewBag, turns everything from TaxesManager.GetTaxes into TaxModel objects and hands the whole list to Sort. Nothing between loading and displaying can leave a row out, so a request for /Taxes?search=vat gives exactly the same page as /Taxes. Sorting brings similar rows together, but the user still has to scan for the one they want.

The natural place to narrow the list is after the projection to TaxModel and before ToList. At that point the code, short name and full name are plain string properties, and Sort still receives a list of TaxModel, only a shorter one. I could ask TaxesManager for a filtered query instead, but that means a new member in another class for something this action can do by itself. Index already loads all the taxes, so filtering in memory costs no extra data access.

I also consider keeping the text in a cookie, since the sort order is remembered that way. I decide against it. A remembered sort is harmless, whereas a remembered filter hides rows on a later visit with no obvious cause. A query string value lasts only as long as the address does, can be bookmarked, and disappears when the user opens the plain Taxes address.

For matching, I split the text at white space and require every word to occur in at least one of the three fields. Take a tax with code "20", short name "VAT20" and full name "Value added tax". Searching for "vat added" finds it, because "vat" is in the short name and "added" is in the full name. Comparing the whole phrase against each field would miss it, as no single field contains "vat added". Searching for "vat reduced" does not list it, because "reduced" occurs nowhere. Under the present code both addresses list that tax along with all the others.

Blank input needs no special branch. A missing text becomes an empty string, and splitting that with empty entries removed gives an empty array; text made only of spaces ends the same way. All returns true for an empty array, so every tax passes and the list matches today's. The parameter is optional, so a plain request to Taxes stays valid.

The code needs some care, because it may be null: Edit replaces a null code with an empty string, but records from elsewhere probably do not all go through that path. The word check therefore treats a null field as containing nothing, rather than failing the whole page over one incomplete record. I use IndexOf with a case-insensitive comparison in the current culture, since these are names people type in their own language. I leave the percentage out of the search: matching a number as text depends on how it is formatted, and "2" would bring up far too many rows.

The filter also has to survive the actions taken from a narrowed list. The edit post and Delete both finish with a redirect to Index that carries no values, so someone who searches for "vat" and deletes tax 7 lands on the complete list and has to search again. Both actions get the same optional parameter and pass it along as a route value. With "vat" the redirect goes to the Taxes address with search=vat; when nothing is sent the value is null, routing leaves it out, and the address is the one produced today. An edit post with an invalid model redirects in the same way, so it keeps the search too.

Adding a tax is different, and I leave it as it is. A new tax often will not match the search that happens to be active, and returning to a list without it would look as though saving had failed. Going back to the full list is the more honest result there. An edited tax can also stop matching if its name changes, but in that case the user has asked for that filter and knows what they changed.

Index puts the text as typed into the ViewBag beside the sort values, so the view can fill a search box and send the value back with its edit and delete forms. That markup still has to be checked and probably extended separately; until then the address alone is enough to use the search. The file's opening comment should mention the search too, and say that the export takes no search text, so nobody expects a narrowed file.

Tests should pin down a few things: no text and blank text both list everything, case is ignored, words may match in different fields, one unmatched word excludes a tax, and a null code does not throw. They should also check that the narrowed list is still sorted, and that the edit and delete redirects carry the search when it is given and omit it when it is not.

@@ -1,6 +1,7 @@
 /*
- * Serves the tax list: a sorted listing that keeps its sort order in cookies, admin-only add, edit
- * and delete through static TaxesManager methods, and file export. Export and download work as a
+ * Serves the tax list: a sorted listing that keeps its sort order in cookies and can be narrowed by
+ * a search text in the query string, admin-only add, edit and delete through static TaxesManager
+ * methods, and file export, which takes no search text. Export and download work as a
  * pair. Export writes the table to a temp file, saves the path in the session and returns it to
  * the client. DownloadExport later sends that file once and then deletes it. Export learns whether
  * it succeeded through an event from the export manager, which sets an instance field that is read
@@ -49,17 +50,26 @@
             this.taxesManager = taxesManager;
         }
 
+        /// <summary>
+        /// Shows the sorted tax list. The optional search text is split into words, and a tax is
+        /// listed only when every word occurs in its code, short name or full name.
+        /// </summary>
+        /// <param name="search">Words to look for; a missing or blank text lists every tax.</param>
         [Route("Taxes")]
         [HttpGet]
-        public IActionResult Index()
+        public IActionResult Index(string search = null)
         {
             // Cookies are read first so that SortColumnName and IsAsc hold the client's saved sort
             // before the view data and Sort use them.
             taxesManager.ReadCookies(Request, Response);
             ViewBag.SortColName = taxesManager.SortColumnName;
             ViewBag.SortDir = taxesManager.IsAsc;
+            ViewBag.SearchText = search;
+            // A null separator makes Split break the text at any white space.
+            string[] words = (search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             return View(taxesManager.Sort(TaxesManager.GetTaxes().Select(x =>
-                new TaxModel(x.ID, x.Code, x.ShortName, x.FullName, x.Percentage)).ToList()));
+                new TaxModel(x.ID, x.Code, x.ShortName, x.FullName, x.Percentage))
+                .Where(x => MatchesSearch(x, words)).ToList()));
         }
 
         [HttpPost]
@@ -115,7 +125,7 @@
         [Authorize(Roles = "admin")]
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public IActionResult Edit(TaxModel tm)
+        public IActionResult Edit(TaxModel tm, string search = null)
         {
             if (ModelState.IsValid)
             {
@@ -133,17 +143,20 @@
 
                 TaxesManager.EditTax(item);
             }
-            return RedirectToAction("Index", "Tax");
+            // Passing the search text on returns the user to the same narrowed list. A null value
+            // is left out of the address.
+            return RedirectToAction("Index", "Tax", new { search });
         }
 
         [Authorize(Roles = "admin")]
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public IActionResult Delete(int id)
+        public IActionResult Delete(int id, string search = null)
         {
             TaxesManager.DeleteTax(id);
             LogHelper.WriteStatus(User, this, $"Tax (id: {id}) removed.");
-            return RedirectToAction("Index", "Tax");
+            // As in Edit, the search text is kept so the list stays narrowed.
+            return RedirectToAction("Index", "Tax", new { search });
         }
 
         [HttpPost]
@@ -234,6 +247,24 @@
         }
 
         [NonAction]
+        private static bool MatchesSearch(TaxModel tax, string[] words)
+        {
+            // The words may match in different fields, but none may be missing. All is true for an
+            // empty array, so every tax passes when there is nothing to look for.
+            return words.All(word =>
+                ContainsWord(tax.Code, word) ||
+                ContainsWord(tax.ShortName, word) ||
+                ContainsWord(tax.FullName, word));
+        }
+
+        [NonAction]
+        private static bool ContainsWord(string text, string word)
+        {
+            // A field without a value, such as a null code, contains no word.
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        [NonAction]
         private void ManagerExportResult(object sender, ExportResultEventArgs e)
         {
             ExportSuccess = e.Successful;
